When a nomenclature's sell price is mapped to text and no store can be found, the result is a formatted zero, "0.00₸". That reads as a real price, so someone looking at it cannot tell free goods from an unresolved store. A mapping should be able to supply its own text for this case through a mapping item named "NoStorePriceText". Mappings that do not supply it, or supply something that is not a string, keep today's text. Decimal prices stay zero without a store, and a genuine zero price in a found store is still shown as a price.

Today the text form of the price is built in one expression: GetSellPrice returns a PositiveMoney, its Value is formatted with "n2", and the tenge sign is appended. GetSellPrice looks up the store itself and replaces a missing one with PositiveMoney.Zero. By the time the string version of Resolve has something to format, the fact that there was no store is already gone. The zero it receives is indistinguishable from a zero that the nomenclature really has in some store.

For a decimal member that is a tolerable convention, because the member has to hold a number. For text it is misleading, since text can say "no price here" and currently never does. The need is therefore confined to the string resolver, and the fix has to preserve the distinction between "no store" and "price is zero" up to the point where the text is produced.

I could test the price for zero in the string resolver and substitute the text then, which would be shorter. It would be wrong, though: a nomenclature that legitimately costs zero in a found store would lose its price. The decision has to rest on the store, not on the amount. So the string resolver calls GetStore first, and the zero-or-price choice moves into a GetSellPrice overload that takes a store already looked up. The overload taking a context stays and delegates to it, so the decimal resolvers keep calling what they call now.

As for how a mapping supplies the text, the resolver already reads the mapping's items for "Store", so another item fits the existing convention. A constructor argument would be a poor match: the resolver is registered as a scoped service, so one setting would apply to every mapping in the scope, whereas the right wording depends on where the text is displayed. Hard-coding a dash would also alter what every current text mapping produces, which nobody asked for. The key gets a constant on the class, so code in the same assembly can refer to it without retyping the string.

Reading a second item means the items are needed in two places. The present code falls back to an empty dictionary when the context has none, and I want that same tolerance for the new lookup, because a mapping run without items must not fail here. I move that fallback into a small helper shared by GetStore and the new lookup. The comment explaining it moves along, reworded to cover every lookup and not just the ids.

Take a mapping with no store. Under the present lines the price is zero and the text is "0.00₸", whatever the items contain. Under the new lines, with "NoStorePriceText" set to "—", the text is "—"; without that item it is still "0.00₸". Now take a found store where the price is 12345.5. Both versions give "12 345.50₸", even when the item is present, because the replacement text is only consulted when the store is null.

There are some edges to settle. A "Store" item that holds something other than a Store comes out of the cast as null, so it counts as no store and the replacement text applies; the comment there says the price becomes zero, which is no longer the whole story for text, so I reword it. An id for which the repository returns null, if it does so, is handled the same way. A "NoStorePriceText" value that is not a string is ignored by the same kind of cast, leaving the formatted zero. An empty string is still a string, so a mapping can use it to leave the field blank.

The discount mapping profile uses this resolver for its SellPrice member, and it needs no changes: the class keeps its interfaces and constructor, and the decimal path still gives zero without a store. The header comment does need updating, since it says every resolve goes through GetSellPrice, which finds the store, and that a missing store always means a zero price. The text resolver now finds the store itself and may return something other than a price.

A test should pin down the text result for four cases: no store with the item, no store without it, no store with a non-string item, and a found store whose price is zero with the item present. The last matters most, because it is the one that a check on the amount would break. One more assertion should confirm that the decimal result without a store remains zero even when "NoStorePriceText" is set, and another that a mapping run with no items at all still produces "0.00₸" when no store is found.

@@ -1,8 +1,9 @@
 /*
  * Resolves a nomenclature's sell price for AutoMapper members, as a decimal from a nomenclature or
- * a discount source, or as formatted text. Every resolve goes through GetSellPrice, which uses
- * GetStore to find the store for the current mapping and then asks the nomenclature for its price
- * there. When no store is found, the price is zero.
+ * a discount source, or as formatted text. Every resolve uses GetStore to find the store for the
+ * current mapping, and GetSellPrice then asks the nomenclature for its price there. When no store
+ * is found, the price is zero; a text member shows the mapping's NoStorePriceText item instead, if
+ * there is one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,12 @@
     IValueResolver<NomenclatureDiscount, object, decimal>, 
     IValueResolver<Nomenclature, object, string>
 {
+    /// <summary>
+    /// Key of the mapping item with the text to show instead of a formatted price when no store is
+    /// found. If it is missing or not a string, the zero price is formatted as usual.
+    /// </summary>
+    public const string NoStorePriceTextItem = "NoStorePriceText";
+
     private readonly IStoreContext _storeContext;
     private readonly IStoresRepository _stores;
     /// <summary>
@@ -36,18 +43,20 @@
 
     private PositiveMoney GetSellPrice(Nomenclature source, ResolutionContext context)
     {
-        var store = GetStore(context);
+        return GetSellPrice(source, GetStore(context));
+    }
+
+    private static PositiveMoney GetSellPrice(Nomenclature source, Store store)
+    {
         return store == null ? PositiveMoney.Zero : source.SellPriceFor(store);
     }
 
     private Store GetStore(ResolutionContext context)
     {
-        // Missing items are treated as an empty dictionary, so the id lookups below still run.
-        if (!context.TryGetItems(out Dictionary<string, object> items))
-            items = new Dictionary<string, object>();
+        var items = GetItems(context);
 
         // A Store placed in the items takes precedence over any id. If that entry is not a Store,
-        // `as` gives null and the price becomes zero.
+        // `as` gives null, which counts as no store found.
         if ( items.TryGetValue("Store" , out var store))
             return store as Store;
 
@@ -61,6 +70,22 @@
         return _stores.GetByIdSync(storeId);
     }
 
+    /// <summary>
+    /// The mapping's own text for a missing store, or null when the mapping supplies none.
+    /// </summary>
+    private static string GetNoStorePriceText(ResolutionContext context)
+    {
+        return GetItems(context).GetValueOrDefault(NoStorePriceTextItem) as string;
+    }
+
+    private static Dictionary<string, object> GetItems(ResolutionContext context)
+    {
+        // Missing items are treated as an empty dictionary, so every lookup still runs.
+        return context.TryGetItems(out Dictionary<string, object> items)
+            ? items
+            : new Dictionary<string, object>();
+    }
+
     public decimal Resolve(Nomenclature source, object destination, decimal destMember, ResolutionContext context)
     {
         return GetSellPrice(source, context);
@@ -68,8 +93,19 @@
 
     public string Resolve(Nomenclature source, object destination, string destMember, ResolutionContext context)
     {
+        var store = GetStore(context);
+
+        // Only a missing store is replaced by the mapping's text. A zero price in a store that was
+        // found is a real price and is formatted below.
+        if (store == null)
+        {
+            var noStoreText = GetNoStorePriceText(context);
+            if (noStoreText != null)
+                return noStoreText;
+        }
+
         // For example, a price of 12345.5 becomes "12 345.50₸".
-        return GetSellPrice(source, context).Value.ToString("n2", _moneyFormat) + "₸";
+        return GetSellPrice(source, store).Value.ToString("n2", _moneyFormat) + "₸";
     }
 
     public decimal Resolve(NomenclatureDiscount source, object destination, decimal destMember, ResolutionContext context)
